When a hand is built from a set of fingerprints, anything that does not fit into the four slots disappears without a trace. That covers a finger from the other hand and a second capture of a finger already placed. Callers can only count fingers afterwards. They cannot tell which fingers are missing, cannot fetch or replace a finger by its identifier, and cannot see what input was thrown away. We want the hand to expose the discarded input, name the missing fingers in slot order, and allow lookup and replacement by identifier. Enrolment code can then ask for exactly the captures it still needs.

Today the constructor that takes fingers copies the sequence into an array. It then fills each of the four slots with the first finger whose `Identifier` equals the slot's identifier from `Identifiers`. Anything else in the array is never looked at again. The header comment says so plainly: foreign identifiers are dropped, and of repeated identifiers only the first is kept. The loss is silent. After construction the only questions a caller can ask are the three counting properties. Those say how many slots hold a finger with a non-blank URI, but not which ones, and not whether something useful was handed in and then ignored.

That is the gap I want to close. A caller that gets `FingerCount` of 2 cannot tell whether two fingers were never captured, or whether a left-hand finger was passed to a right hand by mistake. It cannot tell whether a slot holds a finger whose URI is blank either. To find the missing fingers today it would need to know the slot order and walk `Fingers` itself against `Identifiers`. That order is an internal detail set by the extension's static arrays.

I add four things, all tied to the slot mapping this class already owns. First, a `RejectedFingers` list holds every non-null input finger that did not end up in a slot. Second, a `MissingIdentifiers` property lists, in slot order, the identifiers whose slot is null or holds a finger that is not `IsValid`. It uses exactly the test the counting properties use, so `FingerCount` plus the length of `MissingIdentifiers` is always four. Third, `GetFinger` returns the finger in the slot for a given identifier. Fourth, `SetFinger` places a finger into the slot its own identifier selects.

For the rejected list I leave the existing fill loop alone, so slot contents, first-match-wins and the exceptions stay as they are. After the loop I filter the input array by reference: a finger counts as placed if some slot holds that very instance. I thought about rewriting the fill as a single pass that sorts each finger into a slot or into the rejects. That would change which exceptions arise when the input holds nulls, because the current `FirstOrDefault` lambda dereferences every element it reaches. Reference comparison also avoids relying on whatever equality `Finger` may define. Null elements are skipped in the filter, because a null is not a rejected fingerprint. One quirk follows: the same instance passed twice counts as placed both times, since its reference sits in a slot. That seems right, because nothing distinct was lost.

The parameterless-finger constructor has to give `RejectedFingers` a value too, or callers of a hand built only from its side would get null. It gets an empty array, and the fingers constructor replaces it with an array as well. The setter is private, so the list only describes what this hand's constructor turned away. `MissingIdentifiers` is computed each time from `Identifiers` and `Fingers` with the indexed `Where` overload, so it follows later `SetFinger` calls.

`GetFinger` and `SetFinger` both find the slot with `IndexOf` on `Identifiers`. That is the shared static array seen through `IList`, and a lookup does not mutate it. `GetFinger` returns null for an identifier that belongs to the other hand. That matches what an empty slot returns, and a lookup for the wrong hand is a plain miss rather than misuse. `SetFinger` is different. Placing a left finger into a right hand is a mistake, so it throws an `ArgumentException` naming the identifier and the side. It throws `ArgumentNullException` for null, because it must read `finger.Identifier` to choose a slot. It writes into the existing `Fingers` array, so the fixed four-slot length the base constructor relies on is kept.

Take a right hand built from [RightRing a, LeftIndex, RightRing b], where a has a URI. Now `Fingers` becomes [null, null, a, null], `FingerCount` is 1, and LeftIndex and b are simply gone. With the change `Fingers` and `FingerCount` are the same. `RejectedFingers` is [LeftIndex, b], and `MissingIdentifiers` is [RightIndex, RightMiddle, RightLittle]. Calling `SetFinger` with a RightIndex finger that has a URI then fills slot 0. `MissingIdentifiers` drops to [RightMiddle, RightLittle] and `HasAnyFingers` stays true. The documented example [RightRing, RightIndex] still gives [RightIndex, null, RightRing, null], with an empty rejected list.

Some edge cases. `Fingers` has a public setter, so a caller could swap in a list shorter than four. `MissingIdentifiers` and `GetFinger` would then index past its end. The counting properties would not fail in that case, but `ForeFinger` and the others already would, so I keep the existing assumption of four slots rather than guard against it. If `Side` changes after construction, `Identifiers` changes with it. The new members then read the slots under the new side's identifiers, just as the accessor properties already do.

The header comment says foreign fingers are dropped, and that is no longer the whole story. I reword it to say such fingers, and later duplicates, are kept aside as rejected, and that missing fingers can be listed. I also extend the constructor's summary to say that unplaced fingers go to the rejected list. Nothing existing is renamed or changes behaviour, and no caller currently depends on this class in a way the additions could disturb.

Tests should cover several cases. A mixed-hand input should show the foreign finger rejected. A duplicate identifier should show the second instance rejected and the first kept. Null elements placed after all four slots are filled should not appear in the rejected list. `MissingIdentifiers` should list a slot whose finger has a blank URI. `GetFinger` should return null for the other hand's identifier. `SetFinger` should replace an existing slot, throw for a foreign identifier and throw for null.

@@ -2,8 +2,10 @@
  * Groups one hand's fingerprints into four fixed slots whose order comes from the hand's
  * identifier list (index, middle, ring, little). The constructor that takes fingers fills each
  * slot by matching Finger.Identifier, so input order does not matter. A slot with no match stays
- * null, and only the first match is kept when identifiers repeat. Fingers with any other
- * identifier are dropped. The counting properties skip null slots and fingers whose URI is blank.
+ * null, and only the first match is kept when identifiers repeat. Later duplicates and fingers
+ * with any other identifier are not placed; they are kept in RejectedFingers instead. The counting
+ * properties and MissingIdentifiers treat null slots and fingers whose URI is blank as missing.
+ * Slots can be read and replaced by identifier with GetFinger and SetFinger.
  */
 using Domain.Helpers;
 using Ralsalio.ValsaRen.Maci;
@@ -49,6 +51,12 @@
         public Hand Side { get; set; }
         public IList<Finger> Fingers { get; set; }
 
+        /// <summary>
+        /// Non-null fingers passed to the constructor that did not land in a slot: either their
+        /// identifier belongs to no slot of this hand, or an earlier finger already took that slot.
+        /// </summary>
+        public IList<Finger> RejectedFingers { get; private set; }
+
         public IList<BioDataIdentifier> Identifiers => Side.GetWaveHandIdentifiers();
 
         public WaveHand(Hand side)
@@ -57,11 +65,13 @@
             // Fingers starts as an array, so it holds exactly four entries, and Add or Remove
             // through IList throws NotSupportedException.
             Fingers = new Finger[MaxFingers];
+            RejectedFingers = new Finger[0];
         }
 
         /// <summary>
         /// A null sequence throws in ToArray. Example: input [RightRing, RightIndex] for Hand.Right
-        /// gives [RightIndex, null, RightRing, null].
+        /// gives [RightIndex, null, RightRing, null]. Input fingers that are not placed in a slot
+        /// end up in RejectedFingers.
         /// </summary>
         public WaveHand(Hand side, IEnumerable<Finger> waveFingers) : this(side)
         {
@@ -72,6 +82,11 @@
                 // Ensure biodata are added in the same order 
                 Fingers[i] = arr.FirstOrDefault(f => f.Identifier == Identifiers[i]);
             }
+
+            // Keep whatever did not fit so callers can tell a short hand from bad input
+            RejectedFingers = arr
+                .Where(f => f != null && !Fingers.Any(slot => ReferenceEquals(slot, f)))
+                .ToArray();
         }
 
         /// <summary>
@@ -82,11 +97,43 @@
         public Finger RingFinger => Fingers[2];
         public Finger LittleFinger => Fingers[3];
 
+        /// <summary>
+        /// Returns the finger in the slot for the given identifier, or null when the slot is empty
+        /// or the identifier does not belong to this hand.
+        /// </summary>
+        public Finger GetFinger(BioDataIdentifier identifier)
+        {
+            int slot = Identifiers.IndexOf(identifier);
+            return slot < 0 ? null : Fingers[slot];
+        }
+
+        /// <summary>
+        /// Puts the finger in the slot matching its identifier, replacing whatever was there.
+        /// Throws when the identifier does not belong to this hand.
+        /// </summary>
+        public void SetFinger(Finger finger)
+        {
+            if (finger == null)
+                throw new ArgumentNullException(nameof(finger));
+
+            int slot = Identifiers.IndexOf(finger.Identifier);
+            if (slot < 0)
+                throw new ArgumentException($"{finger.Identifier} is not a finger of the {Side} hand.", nameof(finger));
+
+            Fingers[slot] = finger;
+        }
+
         public bool HasAnyFingers => Fingers.Any(f => f != null && f.IsValid);
         /// <summary>
         /// True only when all four slots hold a finger with a non-blank URI.
         /// </summary>
         public bool HasAllFingers => Fingers.All(f => f != null && f.IsValid);
         public int FingerCount => Fingers.Count(f => f != null && f.IsValid);
+
+        /// <summary>
+        /// Identifiers, in slot order, whose slot is empty or holds a finger with a blank URI.
+        /// </summary>
+        public IList<BioDataIdentifier> MissingIdentifiers =>
+            Identifiers.Where((id, i) => Fingers[i] == null || !Fingers[i].IsValid).ToList();
     }
 }
